Pressing Play loads the GamePlay scene with a blocking load, so the app freezes on a static loading panel until the whole scene is in. On slower phones this looks like a hang. Loading should run in the background with the panel shown first. While it runs, a second tap on Play must not start another load, and Escape must not open the exit confirmation.

Today `OnPlay` plays the button sound, calls `SceneManager.LoadScene("GamePlay")` and then activates `loadingPanel`. The comment above it says the scene switch happens on the next frame, so the panel does get drawn once. After that the next frame blocks inside the synchronous load until GamePlay is fully built. The only feedback the player gets is a frozen frame, and the main thread is stalled for the whole load. That is the defect: the loading panel exists to cover the load, but the load gives the menu no chance to stay alive behind it.

The fix is to activate `loadingPanel` first and then start `SceneManager.LoadSceneAsync("GamePlay")`. The panel is up before the load starts, and the menu keeps running frames while the scene loads. I could wrap the async call in a coroutine that waits on it. That buys nothing here, because nothing in the menu reacts to progress and the scene activates by itself when loading finishes. I keep the returned `AsyncOperation` in a private field, `playLoad`, instead.

A background load creates a window that the old code barely had. The menu scene lives on for many frames, so `OnPlay` can be hit again and `Update` keeps reading Escape. Two guards follow from this. The first is an early return in `OnPlay` when `playLoad` is already set, which stops a second tap from replaying the sound and queuing a second load. The second is that `Update` only opens `exitPanel` on Escape when `playLoad` is null, so the exit confirmation cannot pop up over the loading panel. I extend the existing comment in `Update` so it states this too. Stay, Leave and `OnExit` I leave alone. They are buttons that the loading panel probably covers, and that still needs checking in the scene.

Two examples show the difference. A single tap on Play today shows the panel for one frame and then stalls the main thread until GamePlay is loaded. With the new lines the panel shows at once and frames keep running until the scene activates. A second tap a few frames later would, under async loading without the guard, call `LoadSceneAsync("GamePlay")` again and play the button sound twice. With the guard, `playLoad` is non-null, so the call returns immediately. Callers that send `OnPlay` by name still just reach the same public method.

One edge case: if GamePlay is not in the build settings, `LoadSceneAsync` probably logs an error and returns null. The field then stays null, and Play can be tried again, which is no worse than today. A test should pin down three things. The first is that `loadingPanel` is active right after `OnPlay`. The second is that a second `OnPlay` call does not start another load or play the sound again. The third is that Escape while loading leaves `exitPanel` inactive.

@@ -14,11 +14,13 @@
 	{
 		MonoBehaviourSingletonPersistent<SoundManager>.Instance.CityBgSound(MonoBehaviourSingletonPersistent<SoundManager>.Instance.mmSound);
 	}
+    private AsyncOperation playLoad;
   void Update()
   {
       // Escape only opens the panel; pressing it while the panel is open does nothing, and Stay
-      // closes it.
-      if(!exitPanel.activeSelf)
+      // closes it. Once GamePlay is loading, Escape is ignored so the exit panel cannot cover
+      // the loading panel.
+      if(playLoad == null && !exitPanel.activeSelf)
       {
           if(Input.GetKeyDown(KeyCode.Escape))
         {
@@ -39,11 +41,16 @@
     }
     public void OnPlay()
     {
+        // A load is already under way; another tap must not start GamePlay loading again.
+        if(playLoad != null)
+        {
+            return;
+        }
         MonoBehaviourSingletonPersistent<SoundManager>.Instance.EffectsSounds(MonoBehaviourSingletonPersistent<SoundManager>.Instance.buttonSound);
-        // LoadScene switches scenes on the next frame, so the loading panel is still activated in
-        // this frame.
-        SceneManager.LoadScene("GamePlay");
+        // The loading panel goes up first and the scene loads in the background, so the panel
+        // stays on screen and the menu keeps running while GamePlay is loading.
         loadingPanel.SetActive(true);
+        playLoad = SceneManager.LoadSceneAsync("GamePlay");
     }
     public void OnMoreApps()
     {
